The two `CreateEngine` overloads each carry their own copy of the same container setup and of the same closing steps that build the provider and wrap the engine. Only the options registration really differs, and the comments explaining the shared steps stand in one overload only. A later fix to logging, streamer registration or disposal could easily reach one overload and miss the other. Please have the shared setup and teardown written once, with its explanations, so that each overload shows just what is particular to it. Public signatures, registration order and runtime behaviour must stay as they are.

Both overloads of `CreateEngine` do the same work in the same order. They create a `ServiceCollection`, register the logger factory or the null one, call `AddLogging`, and register the streamer callback as a singleton. Then comes the part that differs, the options. After that both build the provider, resolve the engine and return it in a `LifetimeContext` whose callback disposes the provider. Of everything in the two bodies, only the options part depends on which overload was called.

The duplication matters because some of the repeated lines are subtle. The logger factory has to be registered before `AddLogging`, since that call adds a factory only when none is present. The disposal callback has to close over the very provider that resolved the engine. The first overload explains both points in comments, while the second has the bare statements. Someone who edits only the second gets no hint that the order is deliberate, and someone who changes one disposal path has nothing to remind them of the other.

The common code sits at the two ends of each method, with the distinct part in between. So I want two private helpers: `CreateServices`, which returns a collection holding the logging and streamer registrations, and `BuildEngine`, which takes the finished collection and returns the wrapped engine. Each overload then reads top to bottom as start the collection, add its options, build. The existing comments move into the helpers, where they cover both paths.

The obvious alternative is a single helper that takes an `Action` over the collection and calls it in the middle. That would work, but it pushes the one interesting part of each overload into a lambda and makes the reader jump into the helper to learn when it runs. Having one overload call the other does not fit either: one starts from a settings path and a decrypt function, the other from a callback that hands over a ready options provider, and turning the first into the second would mean reshaping how the options are registered. Two small helpers leave those middle lines exactly as they stand.

Order is the main thing to preserve. With the container, a later registration of the same service wins on a single resolve, and calls that add only when absent depend on what came before. `CreateServices` does the logger factory, then `AddLogging`, then the streamer factory, and returns; the overload adds its options next; `BuildEngine` builds last. That is the present sequence in both overloads. I also type the collection as `ServiceCollection` in both helpers, as the local variable is today, so the extension calls between them bind the same way.

Take a call to the second overload with a streamer callback, an options callback and no logger factory, which is how the tests call it. Today `loggerFactory` is null, so `NullLoggerFactory.Instance` is registered before `AddLogging`, and the engine is resolved before the method returns. Under the new lines the null goes through to `CreateServices`, the same `??` picks the same instance, and `BuildEngine` resolves the engine before returning. Take the first overload with a real logger factory instead: that instance is registered today, and it is the one registered by `CreateServices` as well.

The callbacks keep their timing. `audioStreamerFactory` is still wrapped in a lambda and handed to the container, so it runs on first resolution and not while the collection is being filled. Passing the delegate to a helper does not invoke it. I give the helpers their own names instead of adding more `CreateEngine` overloads, so that overload resolution for callers passing lambdas is not touched at all.

One existing behaviour I deliberately leave alone: if resolving the engine throws, the exception leaves the method before any `LifetimeContext` exists, and nothing disposes the provider. That is true of both overloads now and stays true with `BuildEngine`. Changing it would be a behaviour change and belongs in its own piece of work, though it would then need doing in a single place.

No caller has to change, and existing tests for the options-callback overload should keep passing as they are. If I were to pin anything further, it would be that both overloads use a supplied logger factory, that the streamer callback runs at most once per engine, and that disposing the returned context disposes singletons the container created. Running those checks against each overload would show that the shared code serves both equally.

@@ -21,6 +21,37 @@
     /// <returns>A wrapped instance of the created engine.</returns>
     public static LifetimeContext<IElevenLabsEngine> CreateEngine(Func<ITtsAudioStreamerFactory> audioStreamerFactory, string jsonSettingsPath, Func<string, string>? decryptKeyFunc, ILoggerFactory? loggerFactory = null)
     {
+        var serviceCollection = CreateServices(audioStreamerFactory, loggerFactory);
+
+        serviceCollection.AddSingleton<IElevenLabsOptionsProvider, OptionsMonitorToProviderAdapter>();
+
+        serviceCollection.AddElevenLabs(jsonSettingsPath, decryptKeyFunc);
+
+        return BuildEngine(serviceCollection);
+    }
+
+    /// <summary>
+    /// Create an ElevenLabs engine.
+    /// </summary>
+    /// <param name="audioStreamerFactory">A factory that creates an implementation of <see cref="ITtsAudioStreamerFactory" />.</param>
+    /// <param name="optionsProvider">A provider to adapt IOptionsMonitor to IElevenLabsOptionsProvider.</param>
+    /// <param name="loggerFactory">An optional logger factory.</param>
+    /// <returns>A wrapped instance of the created engine.</returns>
+    public static LifetimeContext<IElevenLabsEngine> CreateEngine(Func<ITtsAudioStreamerFactory> audioStreamerFactory, Func<IElevenLabsOptionsProvider> optionsProvider, ILoggerFactory? loggerFactory = null)
+    {
+        var serviceCollection = CreateServices(audioStreamerFactory, loggerFactory);
+
+        // The provider callback runs once, on first resolution. AddElevenLabs without arguments
+        // registers no options provider, so this registration is the one used.
+        serviceCollection.AddSingleton(_ => optionsProvider());
+
+        serviceCollection.AddElevenLabs();
+
+        return BuildEngine(serviceCollection);
+    }
+
+    private static ServiceCollection CreateServices(Func<ITtsAudioStreamerFactory> audioStreamerFactory, ILoggerFactory? loggerFactory)
+    {
         var serviceCollection = new ServiceCollection();
 
         // Registered before AddLogging, which only adds a logger factory when none is present, so
@@ -33,42 +64,15 @@
         // is a singleton.
         serviceCollection.AddSingleton<ITtsAudioStreamerFactory>(_ => audioStreamerFactory());
 
-        serviceCollection.AddSingleton<IElevenLabsOptionsProvider, OptionsMonitorToProviderAdapter>();
+        return serviceCollection;
+    }
 
-        serviceCollection.AddElevenLabs(jsonSettingsPath, decryptKeyFunc);
-
+    private static LifetimeContext<IElevenLabsEngine> BuildEngine(ServiceCollection serviceCollection)
+    {
         var serviceProvider = serviceCollection.BuildServiceProvider();
 
         // The engine is resolved right away. Disposing the context disposes the provider and the
         // singletons it created.
         return new LifetimeContext<IElevenLabsEngine>(serviceProvider.GetRequiredService<IElevenLabsEngine>(), _ => serviceProvider.Dispose());
     }
-
-    /// <summary>
-    /// Create an ElevenLabs engine.
-    /// </summary>
-    /// <param name="audioStreamerFactory">A factory that creates an implementation of <see cref="ITtsAudioStreamerFactory" />.</param>
-    /// <param name="optionsProvider">A provider to adapt IOptionsMonitor to IElevenLabsOptionsProvider.</param>
-    /// <param name="loggerFactory">An optional logger factory.</param>
-    /// <returns>A wrapped instance of the created engine.</returns>
-    public static LifetimeContext<IElevenLabsEngine> CreateEngine(Func<ITtsAudioStreamerFactory> audioStreamerFactory, Func<IElevenLabsOptionsProvider> optionsProvider, ILoggerFactory? loggerFactory = null)
-    {
-        var serviceCollection = new ServiceCollection();
-
-        serviceCollection.AddSingleton(loggerFactory ?? NullLoggerFactory.Instance);
-
-        serviceCollection.AddLogging();
-
-        serviceCollection.AddSingleton<ITtsAudioStreamerFactory>(_ => audioStreamerFactory());
-
-        // The provider callback runs once, on first resolution. AddElevenLabs without arguments
-        // registers no options provider, so this registration is the one used.
-        serviceCollection.AddSingleton(_ => optionsProvider());
-
-        serviceCollection.AddElevenLabs();
-
-        var serviceProvider = serviceCollection.BuildServiceProvider();
-
-        return new LifetimeContext<IElevenLabsEngine>(serviceProvider.GetRequiredService<IElevenLabsEngine>(), _ => serviceProvider.Dispose());
-    }
 }
